The final results replay on the world tour summary screen can only be watched from start to end. Every round reveals its background, winner and score, then counts up both the winner's running total and the round's money, with a fixed pause after each. A player who just wants to know how the show ended has to sit through all of it. Let a tap anywhere during the round replay jump to the end, with every round revealed and every total correct. Without a tap, the replay should look as it does today.

The replay is a chain of fixed waits. For each round, the reveal step waits out the lengths returned by ShowBackground, ShowWinner and ShowScore, with DelayBeforeRoundResultScore in between. Then the winner's avatar counts up for the length PlayScoreCountUpAnimation returns, the round view counts alongside it, and DelayBetweenFinalResultsRoundCountUps closes the round. All of these are WaitForSeconds, which cannot be cut short, and none of the lines involved looks at player input. The time on this screen therefore grows with the number of rounds.

The simplest idea would be to stop the whole sequence on a tap and jump to the end state. That does not work well here, because the sequence also builds the end state. The Show calls reveal each round, and playerTotals grows only as rounds are processed. Stopping in the middle would leave later rounds unrevealed and totals short, unless I wrote a second routine that repeated the same work without the waits. Two versions of the same bookkeeping would drift apart.

So I keep a single path and let the tap remove time rather than steps. Each wait in the round replay becomes a wait that can end early, and a flag records that the player has skipped. Once it is set, later waits return without waiting, and the same code runs through the remaining rounds, calling the same Show methods and adding the same money. The end state is then reached by the ordinary route.

For the input I use Unity's Input.GetMouseButtonDown(0), which reports the first touch as well as a mouse press. The action button is the other candidate, since the view has one, but using it would mean showing it in the middle of the replay and sharing its press event with whatever else listens to it. Other handlers for that event probably exist outside this class, and a press meant as a skip could then also leave the screen. Reading the tap directly avoids that. It does assume the project still has Unity's classic input enabled, which is probably so and still has to be checked.

The wait helper yields one frame, adds Time.deltaTime and then looks for the press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched replay keeps its pace to within a frame. One small difference is that a wait of zero length no longer costs a frame. GetMouseButtonDown is true only in the frame where the press starts, so a press made before the helper is polling cannot trigger a skip by being held.

The delicate part is the count-up. Co_CountTo is started on CoEx and runs by itself while the replay waits beside it. If the wait ends early, that coroutine is still alive and goes on delivering values. Today this is harmless, because the replay waits out the longer of the two durations before moving on. After a skip it would be a real bug, since an old count could write an intermediate amount over the finished total. Both callbacks therefore check the flag and write nothing once the replay has been skipped.

The round callback also has a problem with its index. It reads Rounds[i] each time it is called, and i moves on while the replay advances. With full waits the index probably still points at the right round whenever the callback fires. With a skip, a late call could reach a different round or run past the end of the list. The flag check already covers this, but I also hold the round view in a local variable, so the callback is tied to its own round regardless of timing.

Take the case of a winner who already has 500 and wins 300, with an avatar count-up of 1.5 seconds and a round count-up of 2 seconds, and a tap half a second in. Under the present lines the tap does nothing: the avatar is set to 800 after 1.5 seconds, another half second passes for the round view, and then the pause between rounds follows. Under the new lines the wait ends in the frame that sees the tap, the avatar is set to 800, the round view is set to 300, and the replay goes on without pausing.

Suppose the same player also wins the next round, worth 200. The flag is already set, so no count-up starts and both durations stay at zero. The previous total is 800, the new total is 1000, and the avatar goes straight there while the round view shows 200. The count from 500 to 800 may still be running at this point, but its callback no longer writes, so 1000 stays on the avatar.

The round view needs one assignment it does not have now. At present its final amount comes only from the count-up, whereas the avatar gets an exact value after its wait. With a skip the round's count-up may be cut off or never start, so the score has to be set directly once the waits are over. Without a tap this writes the same end amount the count-up is heading for, so nothing different should appear.

I keep the order of the avatar's steps as it is: wait for the avatar's duration, set the exact total, then wait for whatever remains of a longer round count-up. Merging the two waits into one would be shorter, but it would delay the moment the avatar shows its exact total. Working out the previous and new totals up front makes the arithmetic appear once instead of three times, and the stored total is still raised after the counts are done.

The skip applies from the pause after the player headers up to the last round's closing pause. I clear the flag just before that first pause, so each replay starts unskipped. The avatars appearing beforehand stay as they are, since the replay needs them in place. What follows the rounds, including the win or lose animations, also keeps its own timing. That gives the player a moment with the finished totals even after a skip, and the tap is probably well past before the action button comes back.

Nothing outside the class has to adapt. ShowManager creates this controller through InstantiateUiViewController with only the type, and the new state and helper are private. What players will notice is that a tap during the round replay now does something. There is no on-screen hint for it, because that would need a new element in the view, which I consider a separate decision.

Tests should pin down the totals first: with a tap during the reveal, during the count-up and during the pause between rounds, the final avatar and round amounts must equal those of an untouched run. A case with one player winning consecutive rounds matters most, because that is where a leftover count could overwrite a newer total. It is also worth checking that all rounds are revealed after an early tap, and that a replay without a tap still waits for each animation in turn.

@@ -6,7 +6,8 @@
  * when the next round is the bonus round or the show is a fast tournament.
  * AdvanceToFinalRoundHandler runs Co_PrepareForFinalResults, which hides everything and then
  * chains into Co_ShowFinalResults to count up each round winner's running total and play win or
- * lose animations. Rounds is filled in ViewDidLoad and later indexed alongside GetRoundResults(),
+ * lose animations. A tap during the round replay skips its remaining waits and count-ups and goes
+ * to the end totals. Rounds is filled in ViewDidLoad and later indexed alongside GetRoundResults(),
  * so both must keep the same round order.
  */
 using System.Collections;
@@ -49,6 +50,16 @@
 			set; 
 		}
 
+		/// <summary>
+		/// True once the player has tapped during the round replay of the final results. The
+		/// remaining rounds are then shown with their end values and without waiting.
+		/// </summary>
+		private bool SkipRoundReplay
+		{
+			get;
+			set;
+		}
+
 		private static PuzzleType NextPuzzle
 		{
 			get { return ShowService.Instance.CurrentShow.NextRoundType; }
@@ -175,11 +186,12 @@
 			WorldTourShowSummaryView view = GetView<WorldTourShowSummaryView>();
 
 			// Each Show call returns its animation length, and waiting on it makes background,
-			// winner and score play one after another.
-			yield return new WaitForSeconds(this.Rounds[lastRoundIndex].ShowBackground());
-			yield return new WaitForSeconds(this.Rounds[lastRoundIndex].ShowWinner());
-			yield return new WaitForSeconds(view.DelayBeforeRoundResultScore);
-			yield return new WaitForSeconds(this.Rounds[lastRoundIndex].ShowScore());
+			// winner and score play one after another. After a skip the waits end at once, but
+			// every Show call still runs, so the round is left fully revealed.
+			yield return CoEx.Instance.StartCoroutine(Co_WaitOrSkip(this.Rounds[lastRoundIndex].ShowBackground()));
+			yield return CoEx.Instance.StartCoroutine(Co_WaitOrSkip(this.Rounds[lastRoundIndex].ShowWinner()));
+			yield return CoEx.Instance.StartCoroutine(Co_WaitOrSkip(view.DelayBeforeRoundResultScore));
+			yield return CoEx.Instance.StartCoroutine(Co_WaitOrSkip(this.Rounds[lastRoundIndex].ShowScore()));
 		}
 
 		protected override IEnumerator Co_UpdateShowProgressBar()
@@ -234,7 +246,9 @@
                 yield return CoEx.YieldForCallback<bool, bool>(CoEx.Instance, playerAvatar.SetViewIsVisible, true, true);
             }
 
-            yield return new WaitForSeconds(view.DelayAfterFinalResultsPlayerHeaders);
+            // From here until the last round has been counted, a tap skips the rest of the replay.
+            SkipRoundReplay = false;
+            yield return CoEx.Instance.StartCoroutine(Co_WaitOrSkip(view.DelayAfterFinalResultsPlayerHeaders));
 
             // Running totals keyed by UserId; only players who win a round get an entry.
             Dictionary<int, int> playerTotals = new Dictionary<int, int>();
@@ -258,33 +272,55 @@
 						playerTotals[roundWinningPlayer.UserId] = 0;
 					}
 
-					float countUpDuration = roundWinnerAvatar.PlayScoreCountUpAnimation();
-					// The avatar counts from the winner's previous total to that total plus this
-					// round's money. For example, with 500 already earned and 300 won, it counts
-					// 500 to 800 while the round view counts 0 to 300.
-					CoEx.Instance.StartCoroutine(Co_CountTo(countUpDuration, playerTotals[roundWinningPlayer.UserId], playerTotals[roundWinningPlayer.UserId] + roundWinningPlayer.MoneyEarned,
-						value => roundWinnerAvatar.SetScore(value.CurrencyFormat(CurrencyFormatLength.Medium), value)));
-
-					float roundCountUpDuration = Rounds[i].PlayScoreCountUpAnimation();
-					CoEx.Instance.StartCoroutine(Co_CountTo(roundCountUpDuration, 0, roundWinningPlayer.MoneyEarned, value => Rounds[i].Score = value.CurrencyFormat(CurrencyFormatLength.Medium)));
-
-					yield return new WaitForSeconds(countUpDuration);
+					// Held in a local so a count-up callback always writes to its own round, even
+					// after the loop has moved on.
+					SummaryRoundResultViewController roundVC = Rounds[i];
+					int previousTotal = playerTotals[roundWinningPlayer.UserId];
+					int newTotal = previousTotal + roundWinningPlayer.MoneyEarned;
+					float countUpDuration = 0f;
+					float roundCountUpDuration = 0f;
+
+					if(!SkipRoundReplay)
+					{
+						countUpDuration = roundWinnerAvatar.PlayScoreCountUpAnimation();
+						// The avatar counts from the winner's previous total to that total plus this
+						// round's money. For example, with 500 already earned and 300 won, it counts
+						// 500 to 800 while the round view counts 0 to 300. A count-up still running
+						// when the player skips must not overwrite the end values, so both callbacks
+						// stop writing then.
+						CoEx.Instance.StartCoroutine(Co_CountTo(countUpDuration, previousTotal, newTotal, value =>
+						{
+							if(!SkipRoundReplay)
+							{
+								roundWinnerAvatar.SetScore(value.CurrencyFormat(CurrencyFormatLength.Medium), value);
+							}
+						}));
+
+						roundCountUpDuration = roundVC.PlayScoreCountUpAnimation();
+						CoEx.Instance.StartCoroutine(Co_CountTo(roundCountUpDuration, 0, roundWinningPlayer.MoneyEarned, value =>
+						{
+							if(!SkipRoundReplay)
+							{
+								roundVC.Score = value.CurrencyFormat(CurrencyFormatLength.Medium);
+							}
+						}));
+					}
+
+					yield return CoEx.Instance.StartCoroutine(Co_WaitOrSkip(countUpDuration));
 
 					// Sets the exact end value after the wait, so the avatar shows the correct sum
-					// even if the count-up coroutine has not landed on it.
-					int score = playerTotals[roundWinningPlayer.UserId] + roundWinningPlayer.MoneyEarned;
-					roundWinnerAvatar.SetScore(score.CurrencyFormat(CurrencyFormatLength.Medium), score);
+					// even if the count-up coroutine has not landed on it or was skipped.
+					roundWinnerAvatar.SetScore(newTotal.CurrencyFormat(CurrencyFormatLength.Medium), newTotal);
 
 					// Waits out whichever count-up is longer before going to the next round.
 					if(roundCountUpDuration > countUpDuration)
 					{
-						yield return new WaitForSeconds(roundCountUpDuration - countUpDuration);
+						yield return CoEx.Instance.StartCoroutine(Co_WaitOrSkip(roundCountUpDuration - countUpDuration));
 					}
 
-					// The stored total is only raised here because the count-up above reads the
-					// old total as its start value.
-					playerTotals[roundWinningPlayer.UserId] += roundWinningPlayer.MoneyEarned;
-					yield return new WaitForSeconds(view.DelayBetweenFinalResultsRoundCountUps);
+					roundVC.Score = roundWinningPlayer.MoneyEarned.CurrencyFormat(CurrencyFormatLength.Medium);
+					playerTotals[roundWinningPlayer.UserId] = newTotal;
+					yield return CoEx.Instance.StartCoroutine(Co_WaitOrSkip(view.DelayBetweenFinalResultsRoundCountUps));
 				}
 			}
 
@@ -310,6 +346,27 @@
 			view.ActionButtonVisible = true;
 			FinishAnimations();
 
+		}
+
+		/// <summary>
+		/// Waits for the given number of seconds, but ends early when the player taps. Returns
+		/// without waiting once the round replay has been skipped.
+		/// </summary>
+		private IEnumerator Co_WaitOrSkip(float duration)
+		{
+			float elapsed = 0f;
+
+			while(!SkipRoundReplay && elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// Unity reports the first touch as mouse button 0, so this covers touch and mouse.
+				if(Input.GetMouseButtonDown(0))
+				{
+					SkipRoundReplay = true;
+				}
+			}
 		}
 
 		static int GetRoundWinner(RoundResult round)
